When a synchronisation step is logged, the only text it produces today is its start time, message and result. The start time is in whatever culture the machine runs. That says nothing about which account or file the step concerned, its direction, its error code or how long it took. When a failure is not recognised as a repeat of an earlier one, nothing explains which field broke the match.

Please give steps a complete, culture-independent one-line description for log files. Also make it possible to see why two steps did not count as the same failure. The existing ToString output must stay exactly as it is.

A `SyncOperationStep` carries a lot of state: the account, the item's `FileId`, `FileName` and `Path`, the `Action`, `Direction` and `FileType`, both times, `OperationState`, `State`, `Result`, `ResultMessage`, `StackTrace` and `ErrorCode`. Its only textual form is `ToString`, which formats `StartTime`, `Message` and `Result`, and nothing else. Take a step with `StartTime` 5 March 2024 14:07:09, `Message` "Upload failed" and `Result` "Error/AccessDenied". It prints the date in the current culture's default format, followed by "Upload failed Error/AccessDenied". The account, the file, the error code and the duration are all lost. The date text also changes with the culture of the process that writes the log.

I do not want to change `ToString` itself. The service builds some trace entries from steps that hold only a message and a start time, for example the "service stopping" entry with a null account. Whatever shows those entries probably relies on the short form. Reformatting it would change visible text that nobody asked to change. So I keep `ToString` as it is and add a separate diagnostic description, `ToDiagnosticString`. I also update the comment on `ToString` so it points readers to the new method.

The diagnostic line names each field explicitly. It shows the id, the account, the file name with its `FileId`, the path, the action, direction and type, and the start and end times. Times use the round-trip "o" format with the invariant culture, so two logs from different machines read the same way. An unset time (`default(DateTime)`) prints as "<unset>" rather than year 1. I show a duration in milliseconds only when both times are set and `EndTime` is not before `StartTime`. Otherwise a step that never finished would show a huge or negative number.

`ErrorCode` is filled from `Marshal.GetHRForException`, so it is an HRESULT stored in an int. Printed in decimal it is hard to look up. With the format `0x{0:X8}` an access-denied code of -2147024891 prints as 0x80070005. The code is printed only when it is non-zero, which keeps ordinary OK steps short.

`HasError` deliberately looks only at `OperationState`. A step can therefore carry an `ErrorCode` or `StackTrace` while not counting as an error. I am not changing that rule. The statistics code filters steps by `ErrorCode` and sets `OperationState` separately, so this mismatch is probably rare, but it happens. When it does, it is exactly what someone reading a log needs to notice. The diagnostic line adds a short remark when error details are present but `HasError()` is false.

Strings need care. `Parameters` starts as an empty list in the constructor, but a deserialized step gets it only from its serialized data, so it can be null. The description checks for null and an empty list before joining the parameters. Null and empty strings would otherwise both print as nothing. A small `Quote` helper prints null as "<null>" and wraps other values in single quotes, so "account=<null>" and "account=''" stay distinguishable. The stack trace spans several lines, so it appears only when the caller passes `includeStackTrace: true`. It then goes after a newline, at the end of the line.

The second gap is `CheckSame`. It compares `FileId`, `MessageResourceId` and `Result` ordinally and ignores everything else. When a caller expects a repeated failure to be collapsed and it is not, there is nothing to show which of the three fields differed. The statistics code appends "OK" to `MessageResourceId` on success, for instance, so an id can differ only by a suffix. I add `DescribeCheckSameDifference`. It returns a string naming each differing field with both values, "other step is null" for a null argument, and an empty string exactly when `CheckSame` would return true. It uses the same `!=` comparisons on the same three fields. That equality is ordinal, so the two methods cannot drift apart on casing.

Here is an example with two steps for the same `FileId` and `MessageResourceId` "UploadFailed", whose `Result` is "Error/AccessDenied" and "Error/Locked". Today `CheckSame` returns false silently. With the change, `DescribeCheckSameDifference` returns "Result 'Error/AccessDenied' != 'Error/Locked'". If one `MessageResourceId` is null, the text shows "<null>" for it instead of an empty pair of quotes.

This needs the `System.Globalization` and `System.Text` imports, for `CultureInfo` and `StringBuilder`. None of the new members is a `DataMember`, and the helpers are private static methods. The data contract, and with it the WCF wire format and anything stored from it, is unchanged. Existing calls such as `GetSyncOperationsForItem` and the construction of steps with an account name or null compile and behave as before. I also extend the file's header comment to mention the two diagnostic aids, so it still describes what the class offers.

A test should check several things. `ToString` still returns its old three-part text. `DescribeCheckSameDifference` returns an empty string exactly when `CheckSame` is true, including for a null argument on the false side. The diagnostic line prints 0x80070005 for -2147024891, uses round-trip times, prints "<unset>" for a default `EndTime` without a duration, and includes the stack trace only when asked. A further case should deserialize a step with no `Parameters` and check that the description does not throw.

@@ -2,11 +2,14 @@
  * Records one synchronisation step for the log and for WCF callers: the account (fixed at
  * construction), the file, the times, the action and direction, and how the step ended. HasError
  * looks only at OperationState, and CheckSame lets a caller recognise a repeated identical
- * failure.
+ * failure. ToDiagnosticString gives a culture-independent line for log files, and
+ * DescribeCheckSameDifference says which field kept two steps from counting as the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Symeza.Sync
 {
@@ -109,10 +112,68 @@
             return step != null && FileId == step.FileId && MessageResourceId == step.MessageResourceId && Result == step.Result;
         }
 
+        /// <summary>
+        /// Names the fields that make CheckSame return false, with both values. Returns an empty
+        /// string exactly when CheckSame would return true.
+        /// </summary>
+        public string DescribeCheckSameDifference(SyncOperationStep step)
+        {
+            if (step == null)
+                return "other step is null";
+
+            var differences = new List<string>();
+            if (FileId != step.FileId)
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "FileId {0} != {1}", FileId, step.FileId));
+            if (MessageResourceId != step.MessageResourceId)
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "MessageResourceId {0} != {1}", Quote(MessageResourceId), Quote(step.MessageResourceId)));
+            if (Result != step.Result)
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "Result {0} != {1}", Quote(Result), Quote(step.Result)));
+            return string.Join("; ", differences);
+        }
+
         public override string ToString()
         {
-            // StartTime is formatted with the current culture's default date format.
+            // StartTime is formatted with the current culture's default date format. For log
+            // files use ToDiagnosticString, which names every field and ignores the culture.
             return string.Format("{0} {1} {2}", StartTime, Message, Result);
+        }
+
+        /// <summary>
+        /// One line describing the whole step for log files. Times use the round-trip format of the
+        /// invariant culture; the stack trace spans several lines and is added only on request.
+        /// </summary>
+        public string ToDiagnosticString(bool includeStackTrace = false)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Step {0} account={1} file={2} ({3}) path={4}",
+                Id, Quote(AccountName), Quote(FileName), FileId, Quote(Path));
+            sb.AppendFormat(CultureInfo.InvariantCulture, " action={0} direction={1} type={2}", Action, Direction, FileType);
+            sb.AppendFormat(CultureInfo.InvariantCulture, " start={0} end={1}", FormatTime(StartTime), FormatTime(EndTime));
+            if (StartTime != default(DateTime) && EndTime != default(DateTime) && EndTime >= StartTime)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " duration={0}ms", (long)(EndTime - StartTime).TotalMilliseconds);
+            sb.AppendFormat(CultureInfo.InvariantCulture, " operationState={0} state={1} result={2}", OperationState, Quote(State), Quote(Result));
+            if (ErrorCode != 0)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " errorCode=0x{0:X8}", ErrorCode);
+            if (!HasError() && (ErrorCode != 0 || !string.IsNullOrEmpty(StackTrace)))
+                sb.Append(" (error details present but OperationState is not Error)");
+            sb.AppendFormat(CultureInfo.InvariantCulture, " messageId={0} message={1}", Quote(MessageResourceId), Quote(Message));
+            if (Parameters != null && Parameters.Count > 0)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " parameters=[{0}]", string.Join(", ", Parameters));
+            if (!string.IsNullOrEmpty(ResultMessage))
+                sb.AppendFormat(CultureInfo.InvariantCulture, " resultMessage={0}", Quote(ResultMessage));
+            if (includeStackTrace && !string.IsNullOrEmpty(StackTrace))
+                sb.Append(Environment.NewLine).Append(StackTrace);
+            return sb.ToString();
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time == default(DateTime) ? "<unset>" : time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
     }
 }
